Sketches that drive shift registers rely on Arduino's shiftOut and shiftIn, with the bit order given as MSBFIRST or LSBFIRST. The base class offers single-pin writes and reads but none of these, so each ported sketch has to carry its own bit loop. Please provide both calls under their Arduino names, working through whatever pin handling a subclass supplies. Existing members must keep behaving as they do.

The class gives a sketch digitalWrite and digitalRead for one pin at a time, along with HIGH, LOW, OUTPUT and INPUT. Nothing moves a whole byte over a data pin and a clock pin, and there are no names for the bit order. A sketch that calls shiftOut(2, 3, MSBFIRST, 0xC1) against this class does not compile unless the sketch declares those members itself, although the two pin operations that such a transfer needs are already there.

I could add shiftOut and shiftIn as empty placeholders, in line with digitalWrite, which does nothing, and digitalRead, which returns -1. That would make sketches compile, but every subclass would then have to write the same loop. Shifting needs no hardware access beyond the two pin calls, so I write the loop once on top of them. Because digitalWrite and digitalRead are virtual, a subclass that replaces them gets working shifts with no further effort, and the shift methods are virtual too, in case a board has a faster route.

For output, each of the eight steps puts one bit on the data pin, then takes the clock HIGH and back LOW. With 0xC1, MSBFIRST writes 1, 1, 0, 0, 0, 0, 0, 1 to the data pin, and LSBFIRST writes 1, 0, 0, 0, 0, 0, 1, 1. For input, the clock goes HIGH, the data pin is sampled, and the clock goes LOW. If the samples are HIGH, five LOWs, HIGH, LOW, the result is 0x82 with MSBFIRST and 0x41 with LSBFIRST.

The awkward case is the -1 that digitalRead returns here. Merging that raw value into the result would set every bit from the current position upwards, so I count a sample as one only when it equals HIGH. On the plain base class shiftIn therefore returns 0, not -1, and since the header comment says that reads return -1, it has to mention this. For output, only the low eight bits matter: 0x12C sends 0x2C, and a negative argument sends its low byte. Any order other than MSBFIRST is treated as least significant first, which avoids a new exception. I don't force the clock LOW before the first pulse, so the sketch still sets its idle level.

The existing constants and pin methods keep their values and bodies, so current calls are unaffected. A subclass that already declares a method with one of these signatures should still build, though it would probably get a warning about hiding an inherited member. A test should use a subclass that records digitalWrite calls and feeds digitalRead from a list. It should pin the full sequence of data and clock writes for 0xC1 in both orders, the 0x82 and 0x41 results above, and the 0 from an unmodified base instance.

@@ -1,6 +1,7 @@
 /*
  * Base class of Arduino-style operations whose hardware calls are placeholders: writes, delays and
- * tones do nothing and reads return -1, while map and constrain compute real results. Every method
+ * tones do nothing and reads return -1, while map and constrain compute real results. shiftOut and
+ * shiftIn clock bytes through digitalWrite and digitalRead, so shiftIn gives 0 here. Every method
  * is virtual so subclasses can replace it, and the EEPROM and Serial fields are never assigned in
  * this class.
  */
@@ -15,6 +16,8 @@
 		public const int LOW = 0x0;
 		public const int OUTPUT = 0x1;
 		public const int INPUT = 0x0;
+		public const int LSBFIRST = 0x0;
+		public const int MSBFIRST = 0x1;
 		public const int BYTE = 0x1;
 		public const int BIN = 0x2;
 		public const int OCT = 0x3;
@@ -32,6 +35,39 @@
 		public virtual int digitalRead(int pin)
 		{
 			return -1;
+		}
+		/// <summary>
+		/// Sends the low eight bits of value_Renamed through digitalWrite, one clockPin pulse per
+		/// bit: MSBFIRST starts at bit 7, any other order at bit 0.
+		/// </summary>
+		public virtual void  shiftOut(int dataPin, int clockPin, int bitOrder, int value_Renamed)
+		{
+			for (int i = 0; i < 8; i++)
+			{
+				int bit = bitOrder == MSBFIRST ? 7 - i : i;
+				digitalWrite(dataPin, ((value_Renamed >> bit) & 0x1) == 0 ? LOW : HIGH);
+				digitalWrite(clockPin, HIGH);
+				digitalWrite(clockPin, LOW);
+			}
+		}
+		/// <summary>
+		/// Collects eight bits, sampling dataPin while clockPin is HIGH, in the same order as
+		/// shiftOut. Only a sample equal to HIGH sets a bit, so a digitalRead of -1 counts as 0.
+		/// </summary>
+		public virtual int shiftIn(int dataPin, int clockPin, int bitOrder)
+		{
+			int value_Renamed = 0;
+			for (int i = 0; i < 8; i++)
+			{
+				int bit = bitOrder == MSBFIRST ? 7 - i : i;
+				digitalWrite(clockPin, HIGH);
+				if (digitalRead(dataPin) == HIGH)
+				{
+					value_Renamed |= 1 << bit;
+				}
+				digitalWrite(clockPin, LOW);
+			}
+			return value_Renamed;
 		}
 		public virtual long millis()
 		{
